A rigged canvas tarp gives no sign that it is wearing out. It looks new until its health reaches 0, then the player is told it tore and it is gone, though a pack could have mended it in time. Wear should show: below half health the sheet should dull steadily, and mending should bring its colour back. The player should also be warned at 25% and again at 10% health, with one message when several tarps are due together. A tarp loaded or rigged already below a level should not warn for it again.

The periodic check in `Update` knows only two states. Every `CheckSeconds` it reads `Health`, returns if that is above 0, and otherwise says the tarp wore through and destroys the object. A tarp at 90 and a tarp at 1 take exactly the same path, so the first the player hears of wear is the message that comes with the loss.

The look of the sheet is no help either. `Paint` sets the material to `TarpColours.Of(Colour)` and never considers health, so a nearly finished tarp looks the same as a new one. That matters because `Repair` exists: a pack in hand can raise `startHealth`, but only while the tarp still stands. The mending feature is there, and the cue to use it is missing.

I want two cues, because they serve different moments. A dulled sheet answers the question when the player looks at the tarp, and a message reaches a player who is not looking. Either alone leaves a gap: the colour is easy to miss while busy elsewhere, and a single message is easy to forget with nothing on the tarp to say which one it meant.

For the colour I blend towards a dull brownish grey, `Weathered`, rather than towards white or black. A middle tone darkens a pale canvas and lightens a dark one, so most colours the player may choose should show some change. The blend stops at `MostFade`, 0.6, so the chosen colour stays partly recognisable down to the end. I keep the alpha of the chosen colour, because wear should not alter transparency.

The fading begins only at `FadeFrom`, 50. I could spread it over the whole range, but then a tarp that has barely worn would already differ from the colour the player picked, for no useful reason. With a start at half, everything from 50 up is painted exactly as now, and the visible change falls where mending becomes worth a thought.

Take a colour whose red channel is 0.8. Today it is 0.8 at health 100, at 25 and at 1. With the blend, health 100 gives a fade of 0 and red stays 0.8. Health 25 gives 0.6 times one half, which is 0.3, and red moves from 0.8 towards 0.45 by that share, landing at 0.695. At health 10 the fade is 0.48 and red is about 0.63.

The paint has to be refreshed as the tarp ages, and the check that already runs every 2 seconds is the natural place. Setting the material each time would be wasteful for a value that probably moves slowly, so `Paint` records the health it painted for, and the check repaints only when at least `PaintStep`, one point, has been lost since. One point changes the fade by 0.012, too little to be seen as a jump.

For the messages I keep the levels in an array, `WarnAt`, highest first, and each tarp holds a count of how many it has already been warned about. A plain flag would not do for two levels, and comparing the previous health with the present one would need care around mending. `LevelsPassed` turns a health into a count, and a warning is due when that count exceeds `warned`. The levels are on the same scale as the percentage the mending message prints.

Tarps rigged around the same time will probably wear at the same pace and reach a level together. If each one spoke for itself, the player would get a string of identical messages. So the first tarp to notice goes through `All`, marks every tarp that is due, and shows one message with the count and the lowest health. The others then find their own count up to date and stay quiet.

Suppose one tarp stands at 24.6 and another at 24.9, both with `warned` at 0. Today the check returns for both and nothing appears. Afterwards the first check finds both due, sets both counts to 1, and says that 2 canvas tarps are wearing thin and the worst has 25% health left. Nothing more is said until one of them is at 10 or below.

Large jumps in time need a look, since health comes from a clock rather than from frames. A tarp that drops from 30 to 5 between two checks passes both levels at once and gets a single message, as the count goes straight to 2. One that drops from 30 to 0 still simply tears. The sweep skips tarps at 0 so that it does not urge the player to mend something that is about to announce its own tearing. The printed figure is kept at 1 or more, so a tarp at 0.3 is never reported as having 0% left.

`Make` serves both fresh rigging and rebuilding from saved records, so a new object cannot simply start with a count of 0: every load would repeat the warning for each worn tarp. I derive the count from `startHealth`, which is already worked out from the record's wear, so the record needs no new field. A tarp rigged or loaded at 20 therefore stays silent about 25 and warns at 10. Its first paint in `Build` already shows the wear.

`Repair` must reset both cues. After it sets the new health and clock, I recompute the count and repaint at once, so the colour returns with the knot press instead of at a later check. Mending from 8 to 60 takes the count from 2 to 0, so both warnings can come again. Mending from 8 to 20 leaves it at 1, so only the 10 level is still ahead. The turning on or off of wear goes through `Rebase` from the settings, and should need nothing here as long as it keeps health continuous, which I take to be its purpose.

Tests should pin the boundaries. The colour at 50 equals the chosen colour and differs at 25; health 25 exactly counts as passed, since the comparison is inclusive. Two tarps crossing together give one message, a further check gives none, and a tarp made from a record at 20 health stays silent. A mended tarp should regain its colour and warn again once it wears back down. The tearing message and the removal at 0 should also be held as they are.

@@ -14,6 +14,23 @@
         internal static readonly List<TarpCloth> All = new List<TarpCloth>();
         private const float KnotRadius = 0.08f;
         private const float CheckSeconds = 2f;
+        /// <summary>
+        /// The health levels, highest first, at which the player is warned that a tarp wears out.
+        /// </summary>
+        private static readonly float[] WarnAt = { 25f, 10f };
+        /// <summary>
+        /// Below this health the sheet starts to lose its colour.
+        /// </summary>
+        private const float FadeFrom = 50f;
+        /// <summary>
+        /// How far the colour has gone over to the weathered one when the tarp is worn through.
+        /// </summary>
+        private const float MostFade = 0.6f;
+        /// <summary>
+        /// The health lost between two repaints of a wearing sheet.
+        /// </summary>
+        private const float PaintStep = 1f;
+        private static readonly Color Weathered = new Color(0.45f, 0.42f, 0.37f);
 
         /// <summary>
         /// The saved object the tarp is tied on, and its index in the save; -1 for none.
@@ -31,6 +48,14 @@
         private Material material;
         private Mesh mesh;
         private float nextCheck;
+        /// <summary>
+        /// How many of the warning levels the player needs no more word of.
+        /// </summary>
+        private int warned;
+        /// <summary>
+        /// The health the sheet was last painted for.
+        /// </summary>
+        private float paintedHealth;
 
         private static double Day => World.CalendarHour / 24.0;
 
@@ -54,6 +79,7 @@
             cloth.Colour = colour ?? "";
             cloth.startHealth = Mathf.Clamp(Rules.TarpFullHealth - state.wear, 0f, Rules.TarpFullHealth);
             cloth.startClock = Day;
+            cloth.warned = LevelsPassed(cloth.startHealth);
             cloth.Build();
             All.Add(cloth);
             CargoCondition.CoverChangedAll();
@@ -108,9 +134,26 @@
             Paint();
         }
 
+        /// <summary>
+        /// The share of the weathered colour at a health: none down to FadeFrom, then rising
+        /// steadily to MostFade at 0.
+        /// </summary>
+        private static float Fade(float health)
+        {
+            return MostFade * (1f - Mathf.Clamp01(health / FadeFrom));
+        }
+
+        /// <summary>
+        /// Gives the sheet its colour, dulled by the wear it has now.
+        /// </summary>
         private void Paint()
         {
-            if (material) material.color = TarpColours.Of(Colour);
+            paintedHealth = Health;
+            if (!material) return;
+            Color own = TarpColours.Of(Colour);
+            Color worn = Color.Lerp(own, Weathered, Fade(paintedHealth));
+            worn.a = own.a;
+            material.color = worn;
         }
 
         /// <summary>
@@ -131,6 +174,8 @@
         {
             startHealth = Rules.RepairedHealth(Health, pack.health);
             startClock = Day;
+            warned = LevelsPassed(Health);
+            Paint();
             pack.DestroyItem();
             Notice.Show("Tarp mended: " + Mathf.RoundToInt(Health) + "% health.");
         }
@@ -163,9 +208,49 @@
         {
             if (Time.time < nextCheck) return;
             nextCheck = Time.time + CheckSeconds;
-            if (Health > 0f) return;
+            float health = Health;
+            if (health > 0f)
+            {
+                if (paintedHealth - health >= PaintStep) Paint();
+                if (LevelsPassed(health) > warned) WarnWorn();
+                return;
+            }
             Notice.Show("A canvas tarp wore through and tore.");
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// How many of the warning levels a tarp of this health has come down to.
+        /// </summary>
+        private static int LevelsPassed(float health)
+        {
+            return WarnAt.Count(level => health <= level);
+        }
+
+        /// <summary>
+        /// One notice for every tarp that has come down to a new warning level, so that tarps
+        /// rigged together do not each send their own. Torn ones are left to their own notice.
+        /// </summary>
+        private static void WarnWorn()
+        {
+            int due = 0;
+            float lowest = Rules.TarpFullHealth;
+            foreach (TarpCloth cloth in All)
+            {
+                if (!cloth) continue;
+                float health = cloth.Health;
+                if (health <= 0f) continue;
+                int passed = LevelsPassed(health);
+                if (passed <= cloth.warned) continue;
+                cloth.warned = passed;
+                due++;
+                lowest = Mathf.Min(lowest, health);
+            }
+            if (due == 0) return;
+            string left = Mathf.Max(1, Mathf.RoundToInt(lowest)) + "% health left.";
+            Notice.Show(due == 1
+                ? "A canvas tarp is wearing thin: " + left
+                : due + " canvas tarps are wearing thin: the worst has " + left);
         }
 
         private void OnDestroy()
